After the user picks Off or On, the dropdown keeps showing that pick whether or not the vehicle ever applies it. If the vehicle ignores or rejects the command and sends no status update, the screen is wrong until some later notification happens to correct it. In the other direction, a status report of the old value that arrives right after the pick makes the dropdown jump back, and it jumps forward again if the change lands later. The control should hold the user's pick while the vehicle confirms it. If no confirmation arrives within a few seconds, it should show the reported status again and log that the request went unconfirmed.

The control is an Off/On dropdown over a ClrGGPVehicleSettings object. When the user picks an item, UserSelectionChanged unboxes the KeyValuePair and calls cmd_PowerTrainPerformanceOff or cmd_PowerTrainPerformanceOn. Nothing else happens after that. The selection stays on whatever the user chose. Every later change to the dropdown comes from a notification. PowerTrainPerformanceChanged hops onto the dispatcher and calls PowerTrainPerformanceUpdate_UI, which reads PowerTrainPerformanceStatus() and selects the matching item. The config and module-block paths rebuild the list through ConfigChanged_UI.

This creates two concrete problems. First, if the vehicle never answers a command, the control shows the requested value indefinitely. Nothing ties the pick to a later confirmation, so the screen can say On while the vehicle reports Off. Second, if a status notification arrives before the vehicle has switched, PowerTrainPerformanceUpdate_UI reselects the old item. The dropdown snaps back to Off and then jumps to On when the real change lands. The user sees their choice undone and then redone.

An example under the current lines: the status is Off and the user picks On, and the vehicle sends no notification at all. The dropdown shows On forever, or until some unrelated config change rebuilds it. Under the new lines, the same pick starts a five-second wait. When it expires, the tick handler reads PowerTrainPerformanceStatus(), finds Off, logs "ConfirmTimer_Tick:: Requested value … not confirmed, reported value is …" with the two numeric keys, and calls PowerTrainPerformanceUpdate_UI. That selects Off again.

A second example: the user picks On, a notification arrives that still reports Off, and then one arrives reporting On. Today the dropdown goes On, then Off, then On. With the pending state, the first notification only refreshes command availability through ui_setting.SetAvailable and leaves On on screen. The second one matches the request, ends the wait and reselects On. The user sees a single, stable pick.

I keep the pending request as an int? holding the requested key, plus a DispatcherTimer. The timer comes from System.Windows.Threading, so that namespace gets imported. I create the timer in the constructor, which runs on the UI thread when the page builds the control, so its Tick fires on the same dispatcher. User selection events are probably raised on that thread too. Every status and config notification already marshals there through Application.Current.Dispatcher.Invoke. That means the pending field is only touched on one thread and needs no locking. A System.Threading timer would fire on a pool thread and would need another dispatcher hop, so the dispatcher timer is the more natural fit here.

The code suggests another way: use the status value passed into PowerTrainPerformanceChanged directly instead of querying m_vehSet. I keep querying m_vehSet, the way every other check in this file does. The comment in PowerTrainPerformanceChanged says the passed status is not used, and that stays true. Only the lambda body changes. It now calls a new StatusChanged_UI, which decides between a plain reselect and continuing to wait.

I set the pending request before sending the command, not after. Dispatcher.Invoke from the UI thread runs synchronously. If the command call triggers a status notification on the same thread during the call, that notification must already see the request. Otherwise a stale Off report inside the call would reselect Off before the wait even starts. A second pick during a wait calls Stop and then Start on the timer, so the new request gets a full timeout of its own and replaces the old key.

The default branch of the switch, for an unknown key, sends no command and so starts no wait. The log message there stays the same.

ConfigChanged_UI now drops any pending request before SetupUI rebuilds the list. The reasons are that the list the pick came from is being replaced, the item may no longer be offered, and a module block going inactive collapses the control anyway. Showing the reported status after a rebuild is the behaviour today, and I keep it for that path. The module-block path goes through ConfigChanged_UI, so its comment about behaving like a configuration change still holds. The m_enabled bookkeeping and the m_enabledChanged callback are untouched. The page that creates this control passes device.m_ggpvehiclesettings and an EnabledChanged delegate, and it gets the same callbacks at the same moments as before.

There is an edge case with the timeout when the user picks the value the vehicle already reports. The vehicle may never send a notification because nothing changed, so the timer runs out. Warning in that case would be noise. The tick handler therefore compares the reported status with the requested one and only warns when they differ. It always ends by calling PowerTrainPerformanceUpdate_UI, which costs nothing when the selection already matches.

While a wait is in progress, a non-matching status notification still refreshes command availability. Today every update calls SetAvailable, and I don't want a vehicle that withdraws command availability mid-wait to leave the control looking usable. Only the reselect is held back. The constructor's initial PowerTrainPerformanceUpdate_UI runs with no request pending, so start-up behaves as it does now.

The file header describes status notifications as only reselecting and config notifications as rebuilding. Both need updating to say that a user pick is held until it is confirmed or times out, and that config and module-block notifications end the wait. The ConfigChanged_UI doc comment gets a sentence about dropping the pending request. The new fields and methods get short comments in the same style as the rest of the file.

If the control leaves the visual tree during a wait, the timer still ticks once more. The tick only reads m_vehSet and reselects in a list that still exists, so it does no harm. After that the timer is stopped. The five-second timeout is a private constant. It is not a stored setting or a protocol value, so nothing outside the file depends on it.

A test should pin down several things. A pick followed by a non-matching status notification keeps the picked item selected. A matching notification clears the request and stops the timer. An expired wait reselects the reported status and warns only when the values differ. A config or module-block notification during a wait clears the request and selects the reported status. A second pick restarts the wait with the new key. Finally, an unknown key neither sends a command nor starts a wait.

@@ -3,9 +3,12 @@
  * ClrGGPVehicleSettings object, and forwards user picks as Off or On commands. The constructor
  * subscribes to that object's status, configuration and module-block notifications, builds the
  * list, selects the current status and records the initial enabled state. Every notification hops
- * onto the WPF dispatcher before it touches the control. Status notifications only reselect.
- * Configuration and module-block notifications rebuild the list and visibility, then notify the
- * owner through m_enabledChanged if the enabled state flipped.
+ * onto the WPF dispatcher before it touches the control. Status notifications only reselect,
+ * except that after a user pick the dropdown keeps showing the pick until the vehicle reports
+ * that value or the confirmation wait runs out, whichever comes first; on timeout the reported
+ * status is shown again. Configuration and module-block notifications end any such wait, rebuild
+ * the list and visibility, then notify the owner through m_enabledChanged if the enabled state
+ * flipped.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +16,7 @@
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 
 namespace RadioPRO.Controls.VehicleSettings
@@ -38,9 +42,29 @@
         /// ConfigChanged_UI.
         /// </summary>
         private bool m_enabled = false;
+        /// <summary>
+        /// How long a user pick stays on screen without the vehicle reporting the requested status
+        /// before the dropdown falls back to the reported status.
+        /// </summary>
+        private static readonly TimeSpan CONFIRM_TIMEOUT = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Key of the status the user last requested, or null when no pick awaits confirmation.
+        /// Read and written only on the dispatcher thread.
+        /// </summary>
+        private int? m_pendingStatus = null;
+        /// <summary>
+        /// Runs while m_pendingStatus is set; its tick ends the wait and reselects the reported
+        /// status.
+        /// </summary>
+        private DispatcherTimer m_confirmTimer = null;
         public PowerTrainPerformance(ClrGGPVehicleSettings clrVehSet, EnabledChangedDelegate del = null)
         {
             InitializeComponent();
+            // Created here on the UI thread so its ticks run on the same dispatcher as every
+            // notification handler.
+            m_confirmTimer = new DispatcherTimer();
+            m_confirmTimer.Interval = CONFIRM_TIMEOUT;
+            m_confirmTimer.Tick += ConfirmTimer_Tick;
             m_vehSet = clrVehSet;
             m_vehSet.AddModuleBlockActiveChangedDelegate(new VehicleSettingsModuleBlockActiveChangedDelegate(ModuleBlockActiveChanged));
             m_vehSet.AddPowerTrainPerformanceChanged(new PowerTrainPerformanceChangedDelegate(PowerTrainPerformanceChanged));
@@ -84,8 +108,27 @@
             System.Windows.Application.Current?.Dispatcher?.Invoke(
             (Action)delegate
             {
-                PowerTrainPerformanceUpdate_UI();
+                StatusChanged_UI();
             });
+        }
+        /// <summary>
+        /// Handles a status notification on the dispatcher. Without a pending pick this is a plain
+        /// reselect. With one, a report of the requested value ends the wait; any other value only
+        /// refreshes command availability and leaves the user's pick on screen.
+        /// </summary>
+        private void StatusChanged_UI()
+        {
+            if (m_pendingStatus.HasValue)
+            {
+                int status = (int)m_vehSet.PowerTrainPerformanceStatus();
+                if (status != m_pendingStatus.Value)
+                {
+                    ui_setting.SetAvailable(m_vehSet.PowerTrainPerformanceCmdAvail());
+                    return;
+                }
+                ClearPending();
+            }
+            PowerTrainPerformanceUpdate_UI();
         }
         private void PowerTrainPerformanceUpdate_UI()
         {
@@ -124,10 +167,12 @@
         /// <summary>
         /// Example: m_enabled is true and the module block turns inactive, so SetupUI collapses the
         /// control, enabled evaluates false, m_enabled becomes false and the callback receives
-        /// false once.
+        /// false once. Any pick still awaiting confirmation is dropped first, because the list it
+        /// came from is rebuilt and the reported status is selected instead.
         /// </summary>
         private void ConfigChanged_UI()
         {
+            ClearPending();
             SetupUI();
             PowerTrainPerformanceUpdate_UI();
             bool enabled = m_vehSet.PowerTrainPerformanceEnabled() && m_vehSet.ModuleBlockActive();
@@ -152,11 +197,15 @@
             {
                 case (uint)VehicleSettingsEnum.STATUS_PowerTrainPerformance.Off:
                     {
+                        // Marked pending before the command goes out, so a confirmation that
+                        // arrives during the call already finds the request.
+                        StartPending(item.Key);
                         m_vehSet.cmd_PowerTrainPerformanceOff();
                         break;
                     }
                 case (uint)VehicleSettingsEnum.STATUS_PowerTrainPerformance.On:
                     {
+                        StartPending(item.Key);
                         m_vehSet.cmd_PowerTrainPerformanceOn();
                         break;
                     }
@@ -179,5 +228,38 @@
                 ConfigChanged_UI();
             });
         }
+        /// <summary>
+        /// Records the requested key and (re)starts the wait, so a second pick during a wait gets
+        /// a full timeout of its own.
+        /// </summary>
+        private void StartPending(int status)
+        {
+            m_pendingStatus = status;
+            m_confirmTimer.Stop();
+            m_confirmTimer.Start();
+        }
+        private void ClearPending()
+        {
+            m_confirmTimer.Stop();
+            m_pendingStatus = null;
+        }
+        /// <summary>
+        /// The vehicle did not report the requested value in time. The reported status is selected
+        /// again; a warning is logged only when it differs from the request.
+        /// </summary>
+        private void ConfirmTimer_Tick(object sender, EventArgs e)
+        {
+            int? requested = m_pendingStatus;
+            ClearPending();
+            if (requested.HasValue)
+            {
+                int status = (int)m_vehSet.PowerTrainPerformanceStatus();
+                if (status != requested.Value)
+                {
+                    log.warn(string.Format("ConfirmTimer_Tick:: Requested value {0} not confirmed, reported value is {1}.", requested.Value, status));
+                }
+            }
+            PowerTrainPerformanceUpdate_UI();
+        }
     }
 }
